Every document the XML loader tests write names its platform Board, so nothing checks that the loader takes PlatformName from the root attribute. A loader that returned a fixed name, or mishandled quotes, ampersands or angle brackets in the name, would pass. The tests should let a case choose the platform name and confirm that it comes back exactly as written, special characters included.

Every test builds its document through the Write helper, and the root it writes is always a Platform element whose PlatformName is the literal Board. Load passes only the sections to Write, and the PlatformName assertions on loaded documents all compare against "Board". The loader's reading of the attribute is therefore only ever checked against one value. An implementation that ignored the attribute and set a constant would pass. So would one that read the attribute but did not decode entities, because Board holds none. The file header even calls the name "always Board", so this is a known fixed point rather than a deliberate check.

I want the helpers to take the name as an option. Write and Load both get an optional platformName parameter that defaults to "Board". Every existing call, including the one in the relative-path test that calls Write with a folder and sections, keeps compiling and keeps producing exactly the document it produces today. A new Theory then loads a document with a chosen name and asserts that PlatformName equals it. I could have written one-off documents by hand inside the new test, the way the missing-file test builds its own path. That would duplicate the GUID naming and the delete-in-finally cleanup that Load already provides, so widening the helpers is the smaller and more reusable move.

Once the name can be anything, it has to be escaped before it goes into the attribute. Otherwise a quote or an ampersand would make the document malformed and the test would be measuring the helper rather than the loader. System.Security.SecurityElement.Escape from the standard library escapes <, >, ", ' and &. I fully qualify it so no new using is needed. Board contains none of those characters, so the default output is unchanged.

I pin two cases. "Server Board" checks a plain name with a space. "Rev \"B\" & <Lab>" gets written as PlatformName="Rev &quot;B&quot; &amp; &lt;Lab&gt;". Any standard XML reader should decode that back to the original string, so the assertion compares against the unescaped input. Under the current lines, the second name cannot be expressed at all. If it were pasted into the fixed string unescaped, the document would not even parse. With the new lines, Load returns a PlatformObject whose PlatformName is Rev "B" & <Lab>, assuming the loader probably reads the attribute through an ordinary XML API. If it turns out to hold the raw entity text instead, that is exactly the defect this test is meant to catch.

The file header says the root's PlatformName is always Board, and that becomes false. I reword it to say Board is the default unless a test passes another name, and I add the platform name to the list of things covered. Write's own summary gets a sentence on the default and the escaping. I place the new Theory right after the helpers, since it is about what the root element carries rather than about any one section.

@@ -2,8 +2,9 @@
  * Checks the XML configuration loader from start to finish. Each test writes a small platform
  * document to disk, loads it through the interface from ConfigManagerInterfaceControl, and checks
  * the PlatformObject it gets back. Write wraps the section elements in a Platform root whose
- * PlatformName is always Board. Load writes its file to the temp folder and deletes it whether or
- * not loading succeeds. The tests cover path resolution, missing and empty paths, access type
+ * PlatformName is Board unless a test passes another name, which is escaped for the attribute.
+ * Load writes its file to the temp folder and deletes it whether or not loading succeeds. The
+ * tests cover path resolution, the platform name, missing and empty paths, access type
  * names in mixed case, the fallbacks when sections are absent, and how pipe-separated hex lists
  * become bytes.
  */
@@ -28,11 +29,14 @@
         /// <summary>
         /// Names the file with a fresh GUID in the given folder, so each call gets its own file
         /// even when tests share a folder; returns the full path for the caller to load and delete.
-        /// </summary>
-        private static string Write(string folder, string sections)
+        /// The root's PlatformName defaults to Board and is escaped, so names holding quotes,
+        /// ampersands or angle brackets still give a well-formed document.
+        /// </summary>
+        private static string Write(string folder, string sections, string platformName = "Board")
         {
             var path = Path.Combine(folder, Guid.NewGuid() + ".xml");
-            File.WriteAllText(path, "<Platform PlatformName=\"Board\">" + sections + "</Platform>");
+            File.WriteAllText(path, "<Platform PlatformName=\"" + System.Security.SecurityElement.Escape(platformName) + "\">"
+                + sections + "</Platform>");
             return path;
         }
 
@@ -40,9 +44,9 @@
         /// The path passed on is absolute, so it is used as given; the finally removes the file
         /// even when Load throws.
         /// </summary>
-        private static PlatformObject Load(string sections)
-        {
-            var path = Write(Path.GetTempPath(), sections);
+        private static PlatformObject Load(string sections, string platformName = "Board")
+        {
+            var path = Write(Path.GetTempPath(), sections, platformName);
             try
             {
                 return ConfigManagerInterfaceControl.GetXmlInterface().Load(path);
@@ -51,6 +55,20 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// PlatformName comes from the root attribute as written, with its entities decoded,
+        /// rather than from any fixed value.
+        /// </summary>
+        [Theory]
+        [InlineData("Server Board")]
+        [InlineData("Rev \"B\" & <Lab>")]
+        public void LoadTakesThePlatformNameFromTheRootAttribute(string platformName)
+        {
+            var platform = Load(NoPort80, platformName);
+
+            Assert.Equal(platformName, platform.PlatformName);
         }
 
         [Fact]
